The settings window treats every close as an ordinary one. If the close has already been cancelled elsewhere, it still saves, may ask about dropping changes, and records the window size. If the question about dropping changes ends without a clear yes or no, the edits are lost. A save failure with an empty explanation shows a blank reason, and closing before the window has appeared records a size nobody chose. Edits should be dropped only on an explicit yes, a cancelled close should have no effects, the user should always see a reason, and only a displayed window's size should be stored.

The Closing handler is written for one path: the user closes a visible window, the save works or fails with a useful message, and the user answers Yes or No. Each step is sound on that path, but four assumptions behind it are never checked. They all sit in the same handler, and they all lead it to act on something the user did not decide, so I treat them as one piece of work.

The most serious one is the answer to the question. The present test is messageBoxResult == WpfMessageBoxResult.No, so only No keeps the window open. Any other value falls through to SaveDialogState(true) and the window closes with its edits gone. The box offers Yes and No, but a message box result type probably also has a value for a box that goes away unanswered, and that value currently counts as consent. Losing edits is the destructive outcome, so it should need the positive answer. Testing for Yes gives the same result as today for both buttons and flips only the unclear case.

The second assumption is that the close is still going ahead. Closing is an event with a shared CancelEventArgs, and another subscriber that runs earlier can already have set Cancel to true. The handler never reads that flag. It calls TrySaveChanges, may ask whether to drop changes, and records the size as a real change, all for a window that stays open. The question is also misleading there, because Yes does not close anything. Returning at the top when e.Cancel is true avoids all of this and leaves the other subscriber's decision alone.

That check only sees cancellations made before this handler runs. A subscriber that runs later can still cancel after the save has happened. I don't try to cover that: moving the work to Closed would make it impossible to keep the window open after a failed save, which is the main reason this handler exists.

The third assumption is about the text. The fallback uses errorMessage ??, which replaces null only. With an errorMessage of "" the present lines produce an empty reason, two line breaks and then SettingsDialogSaveFailedErrorMessage, so the user is asked to decide without being told anything. With string.IsNullOrWhiteSpace the same input gives SettingsDialogSaveFailedUnknownError in the first position, exactly as null does now. A message with real content, say "Port is invalid", passes through unchanged in both versions.

The fourth is that the window has been on screen. ContentRendered stores the initial size with SaveDialogState(false), and closing stores it with true. WPF can raise Closing for a window that is closed before its first render, for example when code closes it straight after creating it. Then there is no baseline and probably no meaningful size, yet the handler flags a state change. A boolean set in the ContentRendered handler and read before SaveDialogState(true) settles this. I set it after the baseline call, so it means the initial size really was recorded.

I considered asking the window instead, through IsLoaded or ActualWidth. Loaded comes before the content is rendered, so it would not line up with the moment the baseline is taken, and a width test would need a guess about what counts as a valid size. The flag follows the event this class already relies on. It does assume the behavior is attached before the first render; that is probably how the view uses it, but it is worth checking, because a behavior attached later would no longer store the size on closing.

TrySaveChanges still runs for a window that has not rendered. Its edits are a separate matter from its size, and skipping the save could silently lose something. Only the size recording depends on the flag.

With the stricter answer and the better fallback, the prompt is a small decision of its own, so I move it into a private static method that returns whether the user agreed. The handler then reads as one condition: the save failed and the user did not confirm, so cancel and return. Owner window, title, buttons and icon stay as they are in the call. The opening comment says closing is blocked unless the page saves or the user agrees; it needs to mention the already cancelled close and the size condition, or it would become incomplete.

Tests should pin the answers first: after a failed save, Yes leaves Cancel false and stores the size, while No and any unanswered result set Cancel to true and store nothing. With Cancel already true on entry, neither TrySaveChanges nor SaveDialogState should be called. A successful close before rendering should save without storing a size, and the same close after rendering should store it with true. The message box call is static, so the prompt cases probably need a manual check or a seam that I am not introducing here.

@@ -1,7 +1,9 @@
 /*
  * Hooks the settings window's lifetime into its view model. After the first render, the current
  * size is stored without marking the state dirty. Closing is blocked unless the selected page
- * saves or the user agrees to drop changes. Unloading detaches the behavior and closes the view
+ * saves or the user explicitly agrees to drop changes. A close that is already cancelled is left
+ * alone, and the size is stored on closing only if the window has been rendered.
+ * Unloading detaches the behavior and closes the view
  * model, and the Help command is routed to the view model. Every handler assumes the window's
  * DataContext is a SettingsDialogViewModel.
  */
@@ -28,6 +30,12 @@
         /// OnDetaching.
         /// </summary>
         private readonly CommandBinding _helpCommandBinding;
+
+        /// <summary>
+        /// True once the window has been rendered and its initial size is recorded. Before that
+        /// there is no size worth storing when the window closes.
+        /// </summary>
+        private bool _hasRendered;
 
         /// <summary>
         /// Constructor
@@ -78,33 +86,53 @@
             // Passing false leads to SetStateAsNonDirty, so the initial size is recorded without
             // flagging the state as changed.
             viewModel.SaveDialogState(false);
+            _hasRendered = true;
         }
 
         private void AssociatedObject_Closing(object sender, CancelEventArgs e)
         {
+            // Another handler has already decided that the window stays open, so there is nothing
+            // to save and nothing to ask the user.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             var window = (Window)sender;
             var viewModel = (SettingsDialogViewModel)window.DataContext;
 
             // Allow close only if save is successful
             var result = viewModel.TrySaveChanges(out var errorMessage);
 
-            if (!result)
+            if (!result && !ConfirmDropChanges(window, errorMessage))
             {
-                // Show user why save failed and ask if allowed to close the window and ignore changes
-                var messageBoxResult = WpfMessageBox.Show(window, $"{errorMessage ?? Strings.SettingsDialogSaveFailedUnknownError}{Environment.NewLine}{Environment.NewLine}{Strings.SettingsDialogSaveFailedErrorMessage}", Strings.SettingsDialogSaveFailedErrorMessageTitle, WpfMessageBoxButton.YesNo, WpfMessageBoxImage.Warning);
+                // Cancelling the Closing event keeps the window open with its unsaved edits,
+                // and the size is not saved on this path.
+                e.Cancel = true;
+                return;
+            }
 
-                // Cancel if not allowed to close
-                if (messageBoxResult == WpfMessageBoxResult.No)
-                {
-                    // Cancelling the Closing event keeps the window open with its unsaved edits,
-                    // and the size is not saved on this path.
-                    e.Cancel = true;
-                    return;
-                }
+            // Reached when the save succeeded or the user chose Yes; true stores the window size
+            // as a real state change. A window closed before its first render has no such size.
+            if (_hasRendered)
+            {
+                viewModel.SaveDialogState(true);
             }
-            // Reached when the save succeeded or the user chose Yes; true stores the window size
-            // as a real state change.
-            viewModel.SaveDialogState(true);
+        }
+
+        /// <summary>
+        /// Shows the user why the save failed and asks if the window may close and ignore changes.
+        /// </summary>
+        /// <returns>True only if the user explicitly chose Yes</returns>
+        private static bool ConfirmDropChanges(Window window, string errorMessage)
+        {
+            // A blank message tells the user as little as a missing one
+            var reason = string.IsNullOrWhiteSpace(errorMessage) ? Strings.SettingsDialogSaveFailedUnknownError : errorMessage;
+
+            var messageBoxResult = WpfMessageBox.Show(window, $"{reason}{Environment.NewLine}{Environment.NewLine}{Strings.SettingsDialogSaveFailedErrorMessage}", Strings.SettingsDialogSaveFailedErrorMessageTitle, WpfMessageBoxButton.YesNo, WpfMessageBoxImage.Warning);
+
+            // Any other result, such as an unanswered question, must not discard the edits
+            return messageBoxResult == WpfMessageBoxResult.Yes;
         }
 
         private void HelpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
